Views bound to a form's Status go stale. Changing ACTIVE_FLAG or EDITABLE_FLAG on TOOL_FORM can change the Status text, yet PropertyChanged is raised only for the flag. Moving both flags also takes two assignments, so listeners can briefly see a wrong text such as "Deactivated" on the way to "Completed".

Raise PropertyChanged for Status whenever its text really changes, after the flag's own event, and not otherwise. Offer a public SetStatusFlags(activeFlag, editableFlag) that moves both flags as one change. The Status texts, the existing flag events and plain flag assignment must keep working as they do now.

Status is a computed text. It reads EDITABLE_FLAG first and answers "In Progress" when that is true; otherwise it answers "Completed" or "Deactivated" depending on ACTIVE_FLAG. Nothing stores the text, so the only moments at which it can change are the moments when one of those two flags changes. That makes the two flag setters the natural source of any announcement about it.

The setters do not make that announcement today. Each compares the new value with its field, raises PropertyChanging, stores the value and raises PropertyChanged with its own name only. A binding that listens for Status by name therefore hears nothing. It keeps showing the old text until something else makes it read the property again, although the object already returns the new text.

A concrete case: a form has both flags true, so Status is "In Progress". Assigning false to EDITABLE_FLAG raises PropertyChanged for "EDITABLE_FLAG" and stops there, while Status now returns "Completed". With the new behaviour the same assignment raises "EDITABLE_FLAG" first and "Status" second, and a handler for either event reads "Completed".

The second weakness shows when both flags have to move. Take a form that is inactive and editable and should become active and not editable. If the caller clears EDITABLE_FLAG first, the form reads "Deactivated" until ACTIVE_FLAG is set, and only then "Completed". Once Status is announced, that stopover would even be published to bound views. So announcing Status from the setters alone would make one problem visible while curing the other.

There is an order that avoids the wrong text: change ACTIVE_FLAG while the form is editable, since the text ignores it then. But each caller would have to know that rule, and handlers would still see a pair of flags that nobody meant to have. I prefer one operation that takes both target values, SetStatusFlags. It has to be public, because the code that wants to move both flags is outside the entity.

I let the two setters go through the same method, each passing its new value together with the present value of the other flag. The alternative is to add a Status raise to each setter and write a separate method for the pair. That would leave three copies of the compare, store and announce sequence, and the rule about when Status counts as changed would have to agree in all of them. One path keeps them from drifting apart.

Giving Status a setter is another option the code suggests, and I reject it. Two combinations of flags both read "In Progress", so assigning that text would not say what ACTIVE_FLAG should become. It would also turn a derived, unmapped property into a writable one, and some serializers and binders treat writable properties differently. Taking the flags themselves is unambiguous.

Status should be announced only when the text differs, not whenever a flag does. If ACTIVE_FLAG goes from true to false on an editable form, the text is "In Progress" before and after. That assignment keeps raising "ACTIVE_FLAG" alone. Comparing the property's value before and after the store covers this without restating the rule in a second place. It also stays right if the rule behind the text changes later.

The order inside the method matters. PropertyChanging goes out once, before anything is stored, and only if at least one flag will change; equal values still raise nothing. Both fields are then written before the first PropertyChanged. For the inactive, editable form above, SetStatusFlags(true, false) therefore raises "ACTIVE_FLAG", "EDITABLE_FLAG" and "Status" in that order. Every one of those handlers sees the final flags and reads "Completed".

Handlers that themselves assign a flag need some care. A setter now passes along the other flag's present value, and a PropertyChanging handler could alter that other flag before the store. Writing both fields unconditionally would undo the handler's work, which the separate setters never do. So I decide up front which flags this call changes and write only those. For the same reason I read the previous text after the changing handlers have run, because a nested assignment announces its own Status change.

A PropertyChanged handler may also assign a flag, and the comparison at the end copes with that. If the handler puts the flag back, the nested assignment announces the restored text. The outer call then finds no difference and stays silent. If the handler moves the form on to a third text, Status may be announced twice, but both reads return the current value. I accept a repeated notification there, since avoiding it would need extra state on the entity.

Existing callers keep their syntax and their results. AHOBPRToolManager toggles ACTIVE_FLAG by assigning its negation, and test code sets both flags in an object initializer; both still go through the property setters. The one difference a subscriber can notice on those paths is the additional PropertyChanged for "Status". A handler that reacts to every property name will run once more in that case. That is the requested behaviour, but it should be checked if such a handler saves data.

The getter deserves a tidy as well, because its result now decides whether an event is sent. At present it fills a local with an empty string that every branch overwrites, then nests one if inside an else. Returning the three texts directly makes the rule readable at a glance, and all four flag combinations give exactly the strings they give now. The comment in the TOOL_FORM_ID setter also says the same guard appears in every column setter below, so it has to mention that the two flags leave the guard to the shared method.

A test should record the PropertyChanged names in order. It should pin down "EDITABLE_FLAG" then "Status" when a form with both flags true stops being editable, and "ACTIVE_FLAG" alone when an editable form is toggled. Assigning an equal value should record nothing. For the two-flag move, the handler should also capture Status at each event, so that "Deactivated" never shows up on the way to "Completed", and it should count a single PropertyChanging. A last case can have a changing handler set the other flag and assert that its value survives.

@@ -5,7 +5,9 @@
  * the value is unchanged. The TOOL_FORM_QUESTIONs set keeps the back-reference on each question
  * row in step through attach and detach callbacks. A per-instance serializing flag, set and
  * cleared by the serialization hooks, lets the collection getter hide unloaded rows. Status
- * derives a display text from the two flags.
+ * derives a display text from ACTIVE_FLAG and EDITABLE_FLAG. Both flags are stored through
+ * SetStatusFlags, which can move them in one step and raises PropertyChanged for Status when the
+ * text comes out different.
  */
 using System;
 using System.Data.Linq;
@@ -81,7 +83,8 @@
 			set
 			{
 				// Setting the same value raises no events; the same guard appears in every column
-				// setter below.
+				// setter below, except that ACTIVE_FLAG and EDITABLE_FLAG leave it to
+				// SetStatusFlags.
 				if ((this._TOOL_FORM_ID != value))
 				{
 					this.SendPropertyChanging();
@@ -139,12 +142,10 @@
 			}
 			set
 			{
-				if ((this._ACTIVE_FLAG != value))
-				{
-					this.SendPropertyChanging();
-					this._ACTIVE_FLAG = value;
-					this.SendPropertyChanged("ACTIVE_FLAG");
-				}
+				// SetStatusFlags does the guard, the store and the events; EDITABLE_FLAG keeps its
+				// value. To move both flags, call SetStatusFlags directly, or bound views may see
+				// the Status of the step in between.
+				this.SetStatusFlags(value, this._EDITABLE_FLAG);
 			}
 		}
 		
@@ -158,12 +159,9 @@
 			}
 			set
 			{
-				if ((this._EDITABLE_FLAG != value))
-				{
-					this.SendPropertyChanging();
-					this._EDITABLE_FLAG = value;
-					this.SendPropertyChanged("EDITABLE_FLAG");
-				}
+				// As in ACTIVE_FLAG, the guard, the store and the events are in SetStatusFlags;
+				// here ACTIVE_FLAG keeps its value.
+				this.SetStatusFlags(this._ACTIVE_FLAG, value);
 			}
 		}
 		
@@ -331,6 +329,56 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Stores ACTIVE_FLAG and EDITABLE_FLAG in one step. PropertyChanging is raised once, before
+		/// either flag is stored. When both are stored, PropertyChanged is raised for each flag that
+		/// changed and then for Status if its text is different, so no handler reads the Status of a
+		/// half-finished move. Values equal to the present ones raise no events.
+		/// </summary>
+		/// <param name="activeFlag">The new value of ACTIVE_FLAG.</param>
+		/// <param name="editableFlag">The new value of EDITABLE_FLAG.</param>
+		public void SetStatusFlags(bool activeFlag, bool editableFlag)
+		{
+			bool activeChanges = (this._ACTIVE_FLAG != activeFlag);
+			bool editableChanges = (this._EDITABLE_FLAG != editableFlag);
+			if ((!activeChanges && !editableChanges))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			
+			// Read after the changing handlers have run, so that a flag set by one of them is not
+			// counted as part of this move.
+			string previousStatus = this.Status;
+			
+			// Only a flag that this call changes is written. A changing handler may have set the
+			// other one, and that value must survive.
+			if (activeChanges)
+			{
+				this._ACTIVE_FLAG = activeFlag;
+			}
+			if (editableChanges)
+			{
+				this._EDITABLE_FLAG = editableFlag;
+			}
+			
+			if (activeChanges)
+			{
+				this.SendPropertyChanged("ACTIVE_FLAG");
+			}
+			if (editableChanges)
+			{
+				this.SendPropertyChanged("EDITABLE_FLAG");
+			}
+			
+			// A changed flag does not always mean a changed text, so the texts are compared.
+			if ((this.Status != previousStatus))
+			{
+				this.SendPropertyChanged("Status");
 			}
 		}
 		
@@ -385,25 +433,19 @@
 
 	/// <summary>
 	/// The property has no column or DataMember mapping, so it is neither stored nor serialized.
+	/// It has no setter: the text follows ACTIVE_FLAG and EDITABLE_FLAG, and SetStatusFlags
+	/// raises PropertyChanged under this property's name when the text changes.
 	/// </summary>
 	public string Status
 	{
 	    get
 	    {
-	        string retVal = string.Empty;
 	        // EDITABLE_FLAG wins over ACTIVE_FLAG. Editable gives "In Progress" whatever
-	        // ACTIVE_FLAG holds. Not editable and active gives "Completed". Not editable and
-	        // inactive gives "Deactivated". The empty initial value is always overwritten.
+	        // ACTIVE_FLAG holds, so ACTIVE_FLAG can move without the text changing. Not editable
+	        // and active gives "Completed". Not editable and inactive gives "Deactivated".
 	        if (this.EDITABLE_FLAG)
-	            retVal = "In Progress";
-	        else
-	        {
-                if (this.ACTIVE_FLAG)
-	                retVal = "Completed";
-                else
-	                retVal = "Deactivated";
-	        }
-	        return retVal;
+	            return "In Progress";
+	        return this.ACTIVE_FLAG ? "Completed" : "Deactivated";
 	    }
 	}
 		#endregion [End user code]
